The save XML for the BACS summaries depends on two hand-kept lists agreeing by position: ten column names in one method and ten values, six of them bare nulls, in another. Only comments hold them together. If someone adds or moves a column in one list, amounts or dates can be saved under the wrong heading with no error.

Please rework this so the column order is decided in one place and each value is tied to its column by name. A value for a column that the layout lacks must fail clearly. The XML produced today, its column names and their order must not change.

GenerateXML walks the list and hands AppendData an array literal for each summary: two nulls, then AuditFrequency, CollectionDate and BatchDescription, then four nulls, then Amount. GetXmlColumnName separately returns ten names, starting with Reference and UserNumber and ending with SortCode and Amount. GetSaveXMLContent brings the two together by generating the rows and then passing the names to XMLContent. The comment in GetXmlColumnName says outright that values are matched to names by position, so the meaning of each value rests entirely on how many commas come before it.

That is the weakness. Today the two lists do agree, so the output is right, but nothing enforces it. The compiler sees an object array and a string array and has no opinion on either. The run of four nulls before Amount is the worst part, because a reader has to count to discover that they stand for AccountNumber, FundName, BankName and SortCode. For direct debit data, an amount under a bank heading is not a mistake I want to leave to careful counting.

Take a summary with audit frequency Monthly, collection date 1 May, batch description Fees and amount 250. The present lines append null, null, Monthly, 1 May, Fees, null, null, null, null, 250. With the new lines the row starts as ten nulls, and the four values go to the positions where their column names stand: 2, 3, 4 and 9, counting from zero. The resulting array is the same, element for element, so what AppendData receives does not change.

Now suppose a maintainer later puts a new column straight after UserNumber in the list of names and forgets the values. Under the present lines there are eleven names and still ten values, so Monthly sits under the new column, 1 May under AuditFrequency, and 250 under SortCode, while Amount has nothing. Under the new lines the row has eleven slots because its length comes from the name list, and the lookups give 3, 4, 5 and 10. Every value stays under its own heading, and the new column is simply null until someone supplies it.

So I want one ordered array of names as the only authority on position, and a small step that places a value by column name. The four columns that a summary fills get constants, used both in that array and where the value is set, so a misspelling is a compile error and not a lost value. The other six names appear only in the array, since nothing sets them. Their being null becomes the documented default for a column without a value, which says more than a row of null literals does.

I considered numbered constants for the positions, used to fill both arrays. That removes the counting at the call, but adding a column in the middle means renumbering everything after it, which is the same manual upkeep in another form. An enum whose member names double as column names is shorter, but then an innocent rename of a member would alter the saved XML. The odd lower-case collectionDate is exactly the sort of name someone would tidy. Plain strings make it clear that these are part of the output, and I keep that casing as it is because the receiving side may depend on it.

A shared array brings one trap. GetXmlColumnName is public and static and currently builds a fresh array on every call, so a caller can alter its result without affecting anyone. If I returned the shared array itself, one such caller would disturb the layout for every later save. I therefore return a clone, which keeps the present behaviour, and I say so in the method's summary. The signature stays a string array, so callers compile as before.

The placing step also needs an answer for a name that is not in the layout. Array.IndexOf returns -1 then, and indexing with that would throw an out-of-range error that says nothing about columns. An ArgumentException carrying the column name points straight at the cause. With the four constants all present in the array, this cannot happen today; it guards against someone dropping a column from the array while its value is still being set. The lookup itself scans ten strings four times per summary, which is negligible beside building XML, so I see no reason for a dictionary.

The public surface stays put. FeesDirectDebitBACSInstallmentDetail creates this list with the parameterless constructor and exposes it through CurrentBASCSummarys, and neither of those is touched. GenerateXML still appends one row per summary in list order, and an empty list still appends nothing. The property values are passed on as objects just as they are in the array literal, without conversion or formatting, so whatever AppendData does with their types now it should go on doing.

A test should pin the ten names in their exact order and casing, and check that changing the returned array does not affect the next call. It should also compare GetSaveXMLContent for a list of two summaries with different amounts against the text produced before the rework, since that covers both the positions and the null columns together. Whether DatabaseXMLParameter can be used in a test without a database still has to be checked; it probably only builds text.

@@ -7,6 +7,27 @@
 	public class FeesDirectDebitBACSSummarys : ListAttribute
     {
         #region Attribute
+        // Columns of the save XML that a summary supplies a value for.
+        private const string AuditFrequencyColumn = "AuditFrequency";
+        private const string CollectionDateColumn = "collectionDate";
+        private const string BatchDescriptionColumn = "BatchDescription";
+        private const string AmountColumn = "Amount";
+
+        // Every column of the save XML, in the order it is written. Only this list decides
+        // a position; the column names and the row values both follow it.
+        private static readonly string[] xmlColumnNames = new string[]
+        {
+            "Reference",
+            "UserNumber",
+            AuditFrequencyColumn,
+            CollectionDateColumn,
+            BatchDescriptionColumn,
+            "AccountNumber",
+            "FundName",
+            "BankName",
+            "SortCode",
+            AmountColumn
+        };
         #endregion
 
         #region Constructor
@@ -51,30 +72,26 @@
         #region XML methods
 
         /// <summary>
-        /// Method used to inssert rows to the parameter
+        /// Method used to insert rows to the parameter, one for each summary in the list
         /// </summary>
         /// <param name="xmlParam"></param>
         public void GenerateXML(DatabaseXMLParameter xmlParam)
         {
             foreach (FeesDirectDebitBACSSummary ddBacs in this.Value)
             {
-                // Ten values are appended for ten columns, in the same order as
-                // GetXmlColumnName.
-                xmlParam.AppendData(new object[]{null, null, ddBacs.AuditFrequency,ddBacs.CollectionDate,ddBacs.BatchDescription,
-                    null, null, null, null, ddBacs.Amount});
+                xmlParam.AppendData(createXmlRow(ddBacs));
             }
         }
 
         /// <summary>
-        /// Method used to return the xml column names
+        /// Method used to return the xml column names, in the order the row values are appended.
+        /// Each call returns its own copy
         /// </summary>
         /// <returns></returns>
         public static string[] GetXmlColumnName()
         {
-            // Values are matched to these names by position, so this order and the appended values
-            // must be kept aligned.
-            return new string[] {"Reference", "UserNumber", "AuditFrequency", "collectionDate", "BatchDescription", "AccountNumber", 
-            "FundName", "BankName", "SortCode", "Amount"};
+            // A copy is returned so that a caller cannot alter the shared column order.
+            return (string[])xmlColumnNames.Clone();
         }
 
         /// <summary>
@@ -89,6 +106,35 @@
 
         }
 
+        /// <summary>
+        /// Method used to build the row values of one summary, each placed under its column.
+        /// Columns that a summary has no value for stay null
+        /// </summary>
+        /// <param name="ddBacs"></param>
+        /// <returns></returns>
+        private static object[] createXmlRow(FeesDirectDebitBACSSummary ddBacs)
+        {
+            object[] values = new object[xmlColumnNames.Length];
+            setXmlValue(values, AuditFrequencyColumn, ddBacs.AuditFrequency);
+            setXmlValue(values, CollectionDateColumn, ddBacs.CollectionDate);
+            setXmlValue(values, BatchDescriptionColumn, ddBacs.BatchDescription);
+            setXmlValue(values, AmountColumn, ddBacs.Amount);
+            return values;
+        }
+
+        /// <summary>
+        /// Method used to place a value at the position of the named column
+        /// </summary>
+        private static void setXmlValue(object[] values, string columnName, object value)
+        {
+            int index = Array.IndexOf(xmlColumnNames, columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Column is not part of the save XML: " + columnName, "columnName");
+            }
+            values[index] = value;
+        }
+
         #endregion
     }
 }
